A limited task's closing time in the daily task config can only be given to the minute. Seconds are forced to :00, or to :59 for limit11, and a value that already includes seconds makes the whole load throw. Let closeTime optionally carry seconds, so designers can end any activity at an exact second. Existing hour-and-minute values must give the same end times as today.

Each limited task gets its overTime by taking the config's closeTime, adding a seconds suffix, putting today's date in front and handing the result to DateTime.ParseExact with the pattern "M/d/yyyy HH:mm:ss". The suffix is always added: ":59" when the task id is "limit11", ":00" for everything else. So the only way to get an end time that is not on the whole minute is a hard-coded task id. If another activity should run through the last second of its minute, somebody has to change code, although the rest of the time comes from config.

Writing the seconds into closeTime does not help today. With "21:30:30" on an ordinary task, the text after the date becomes " 21:30:30:00", which does not fit the pattern, so ParseExact throws a FormatException. That happens before the task reaches m_limiteList.Add, and nothing around the call catches it, so the tasks after it are lost as well. Under the new lines the same value is recognised as complete, gets no suffix and gives today at 21:30:30. The familiar "21:30" still becomes " 21:30:00", and a limit11 value of "23:59" still ends at 23:59:59.

I considered a separate config key for the seconds, but that splits one time over two fields and leaves open which of them wins. Extending the "limit11" comparison to more ids only adds to the hard-coding. Letting closeTime itself hold the full time is the smallest extension, because the parse pattern already expects seconds. I keep the limit11 default, since its config probably relies on it, but explicit seconds take precedence: "23:59:30" on limit11 ends at 23:59:30. The composition moves into a small private method, GetOverTime, so that the rule for the default sits in one place and the loop only assigns the result.

To tell the two forms apart I compare the first and last colon positions. When they are equal there is at most one colon, and the default suffix is added as before. I do this on the text after the leading space has been joined on, so that a null closeTime turns into plain text and still ends in the same FormatException instead of a null reference. Malformed values such as "21:30:" still fail in ParseExact. I leave that strictness alone, because a silently wrong end time is harder to notice than a failed load.

A test should pin four cases against the current date: an hour-and-minute value on an ordinary task, the same form on limit11, and a value with seconds on each of the two. An empty value that still throws FormatException is worth one more. The date continues to come from TimeUtil.getNow and is formatted and parsed with the invariant culture, so the device's regional settings have no influence on the new form either.

@@ -786,22 +786,7 @@
 				}
 			}
 			dailyLimiteData.hintImage = JsonUtil.getString(miniObject2, "mainUI_Image");
-			string s;
-			// "closeTime" is expected as "HH:mm", completed with seconds ":59" for "limit11" and
-			// ":00" otherwise. For example "21:30" becomes today's date plus " 21:30:00".
-			// ParseExact throws FormatException if the text does not fit.
-			if (dailyLimiteData.m_taskId == "limit11")
-			{
-				s = " " + JsonUtil.getString(miniObject2, "closeTime") + ":59";
-			}
-			else
-			{
-				s = " " + JsonUtil.getString(miniObject2, "closeTime") + ":00";
-			}
-			DateTime now = TimeUtil.getNow();
-			s = now.ToString("M/d/yyyy", CultureInfo.InvariantCulture) + s;
-			DateTime dateTime = DateTime.ParseExact(s, "M/d/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-			dailyLimiteData.overTime = dateTime;
+			dailyLimiteData.overTime = GetOverTime(dailyLimiteData.m_taskId, JsonUtil.getString(miniObject2, "closeTime"));
 			m_limiteList.Add(dailyLimiteData);
 		}
 		// activeAwards is read by position and must have at least as many entries as m_dailyAData.
@@ -840,6 +825,23 @@
 	}
 
 	/// <summary>
+	/// Today's date combined with the config "closeTime", given as "HH:mm" or "HH:mm:ss". Without
+	/// seconds, ":59" is used for "limit11" and ":00" otherwise, so "21:30" gives 21:30:00 today.
+	/// ParseExact throws FormatException if the text does not fit.
+	/// </summary>
+	private DateTime GetOverTime(string taskId, string closeTime)
+	{
+		string s = " " + closeTime;
+		// At most one colon means that the seconds were left out.
+		if (s.IndexOf(':') == s.LastIndexOf(':'))
+		{
+			s += (taskId == "limit11") ? ":59" : ":00";
+		}
+		s = TimeUtil.getNow().ToString("M/d/yyyy", CultureInfo.InvariantCulture) + s;
+		return DateTime.ParseExact(s, "M/d/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Does nothing, not even the task update, until InitSubble has chosen bubble data. For a
 	/// bubble task, an m_time of 0 re-picks the bubble; otherwise the bubble is reopened and its
 	/// panel timer reset.
